The info window indexes the party name and color tables directly with whatever seat the game manager reports for the local player. If that seat has no entry in those tables, the window throws every frame and its text stops updating. The same happens when the map controller is not set up yet. The window should keep working in both cases: show the map and turn as it does for a spectator, use a placeholder for the map name when none is available, and report each problem once with enough detail to find its cause.

Today `Update` treats any non-negative seat from `GameManager.GetPlayerSeat()` as usable outside map preview. It then reads `GameSetup.PARTY_NAMES[local_player_seat]` and `GameSetup.PARTY_COLORS[local_player_seat]` with no range check. Both map lines also call `MapControl.instance.getCurrentMapInfo()` with no check that the instance exists. A seat past the end of the party tables, or a missing map controller, makes `Update` throw before it assigns `text.text`. Unity logs that exception again on every frame, and the label keeps whatever it showed last. The result is a stale display and a console full of identical exceptions that never say which seat or which table caused them.

The fix needs to hold in two places. The seat has to be checked against both tables before the detailed branch runs, because a name table and a color table of different lengths would still fail on whichever one is shorter. The map name has to come from one place that copes with a missing controller, so the detailed view and the preview view cannot disagree.

For the seat, I fold the check into the condition that already chooses between the two views. A seat below zero already means "no local player" and goes to the preview branch, so a seat with no party entry can go there too. The window then shows what a spectator sees, the map and the turn, and the background returns to `m_background_orig_color`. I considered clamping the seat or showing a placeholder party name. I rejected both. Clamping would show another party's name and color as if they were the player's. A placeholder would still need power, capacity and immunity figures from game logic for a seat the setup tables do not know about.

On the error message: Unity would otherwise report the same failure every frame, so I report a bad seat only when it differs from the last one reported. A field holds the last reported seat, starting at -1, which no invalid seat can equal because negative seats return early without logging. The message names the seat and the lengths of both tables, which is what someone needs to tell an off-by-one seat from a short table. If the seat later changes to a different invalid value, that value gets its own message. The tables are probably plain arrays, so `Length` is the right size to read and print.

For the map name, a small helper returns "?" and logs once through a flag when `MapControl.instance` is null. Otherwise it returns `getCurrentMapInfo()` unchanged. Both the "Map:" line and the preview line go through it. With a working controller, the text stays character for character what it is today.

Here is an example. Take a local seat equal to the length of `PARTY_NAMES`, say 6 when the tables hold six parties. Today the first read of `PARTY_NAMES[6]` throws `IndexOutOfRangeException`, the label never changes, and the same exception repeats every frame. With the new lines, `IsSeatValid(6)` logs once that seat 6 has no party entry, with six names and six colors, and returns false. Every frame then shows "[ffff00]" plus the map info, then " Turn: [ffff00]" plus the turn number, on the original background. A second example is seat 2 with valid tables during map preview. The seat check passes, the screen check fails, and the preview text is exactly what it is today.

Edge cases: a valid seat in the detailed view still takes the immune branch and the power refresh as before, since the seat index is now known to be in range for both tables. The preview screen with a valid seat behaves as before. When the seat becomes valid again, the detailed view returns on the next frame with no extra message. The file header says the detailed view needs "a local seat". It should say a seat with a party entry. The "// Preview" comment in the else branch now covers more than preview, so it needs mending as well.

Nothing outside the window changes. The public fields `green` and `red` stay as they are, so setup code that adds the window and assigns those colors compiles and behaves the same. No public member is renamed or added.

A test should pin down three things. A seat one past the end of either table yields the preview text and a single error, not one per frame. A null `MapControl.instance` yields "?" in place of the map name in both views. A valid seat outside preview still produces the "Map: … Turn: … Capacity: … AP: …" text, colored as before.

@@ -1,5 +1,6 @@
 /*
- * Fills an info window each frame. With a local seat outside map preview, it shows the party name
+ * Fills an info window each frame. With a local seat that has a party entry, outside map preview,
+ * it shows the party name
  * and color, map, turn, power against capacity and orders left, and highlights immune parties.
  * Otherwise it shows only the map and turn.
  */
@@ -18,6 +19,9 @@
     int m_capacity;
     float m_update_time;
     Color m_background_orig_color;
+    // Last invalid seat that was reported, so a bad seat is logged once rather than every frame.
+    int m_reported_seat = -1;
+    bool m_reported_no_map;
 
     void Start() {
         // Saved so the background can be restored when the highlight ends.
@@ -26,8 +30,9 @@
 
     void Update() {
         int local_player_seat = GameManager.GetPlayerSeat();
+        bool seat_valid = IsSeatValid(local_player_seat);
 
-        if (local_player_seat >= 0 && DisplayManager.getCurrentScreen() != DisplayManager.Screens.PreviewMap) {
+        if (seat_valid && DisplayManager.getCurrentScreen() != DisplayManager.Screens.PreviewMap) {
             country_name.text = GameSetup.PARTY_NAMES[local_player_seat];
             coat.color = GameSetup.PARTY_COLORS[local_player_seat];
 
@@ -45,7 +50,7 @@
             string turn = "" + GameManager.turnID;
 
             text.text =
-                "Map: [ffff00]" + MapControl.instance.getCurrentMapInfo() + "[-]" +
+                "Map: [ffff00]" + CurrentMapInfo() + "[-]" +
                 " Turn: [ffff00]" + turn + "\n[-]" +
                 "Capacity: "+(m_power >= m_capacity ? "[ff0000]": "[ffff00]") + m_power + "[-]/[ffff00]" + m_capacity + "[-]";
 
@@ -62,14 +67,42 @@
             }
 
         } else {
-            // Preview
+            // Preview, no local seat, or a seat without a party entry
             string turn = "" + GameManager.turnID;
 
             text.text =
-                "[ffff00]" + MapControl.instance.getCurrentMapInfo() + "[-]" +
+                "[ffff00]" + CurrentMapInfo() + "[-]" +
                 " Turn: [ffff00]" + turn;
 
             background.color = m_background_orig_color;
         }
     }
+
+    // A seat with no entry in the party tables cannot be shown; it is reported once per seat
+    // and the window falls back to the map and turn view instead of throwing every frame.
+    bool IsSeatValid(int seat) {
+        if (seat < 0) {
+            return false;
+        }
+        if (seat < GameSetup.PARTY_NAMES.Length && seat < GameSetup.PARTY_COLORS.Length) {
+            return true;
+        }
+        if (m_reported_seat != seat) {
+            m_reported_seat = seat;
+            Debug.LogError("WindowInfo: local seat " + seat + " has no party entry (" +
+                GameSetup.PARTY_NAMES.Length + " names, " + GameSetup.PARTY_COLORS.Length + " colors)");
+        }
+        return false;
+    }
+
+    string CurrentMapInfo() {
+        if (MapControl.instance == null) {
+            if (!m_reported_no_map) {
+                m_reported_no_map = true;
+                Debug.LogError("WindowInfo: MapControl.instance is not set; map name unavailable");
+            }
+            return "?";
+        }
+        return MapControl.instance.getCurrentMapInfo();
+    }
 }
